The mail window gives no trace of what it does. If activation does not produce a mail window, the caller silently gets null. Showing it while it is already open closes it just as quietly, and a missing session passes without a word. Closing prunes several kinds of mail, and the group header buttons act on everything at once, yet nothing records how many entries were there before or after. We want the log to tell these cases apart and to give per-group numbers on open, on close and around each header action, with the window's behaviour unchanged.

Show has two ways of handing back null, and today they look identical. One is the deliberate toggle: a form is tracked, so Show calls Close and returns null. The other is a failure: ActivateForm gives back something that is not a MailForm, or nothing at all, and the `as` cast turns that into null without complaint. Whoever looks into a mail window that does not appear cannot tell which of the two happened.

The failing case also has a quiet consequence. Because _form is assigned the result of the cast, it stays null, so the next Show takes the activation path again instead of the closing one. A wrong key or a wrong factory entry therefore repeats on every press of the button. The adventure panel calls MailForm.Show() as a bare statement, so the null return goes unnoticed there, and the log is the natural place for the information.

I split the cast into two steps. The activated object goes into a local, _form receives it through the same `as`, and a warning is written when the result is null. The warning gives the key and either the word null or the runtime type name of what came back. Those two outcomes point at different faults: one says the manager produced nothing, the other that the key leads to a different type. The assigned and returned values are the same as now.

The toggle branch is normal behaviour, so it gets an ordinary log line, not a warning. It includes the form's Visible value, because a form can be tracked and hidden at the same time. In that state a press meant to open the window closes it instead, and a line ending in visible=False explains that at once. I do not alter the toggle itself; that would be a change of behaviour nobody asks for here.

In OnActivate, the manager work sits in a block that ends just before _init, and the block has no counterpart for the case where _session is null. The form then goes straight on to fill its groups, which probably fails with a null reference inside one of the update methods, some distance from the cause. I add an else branch that writes an error first. It does not skip _init, because swallowing the failure would be a different change; it only makes sure the reason precedes the exception.

After _init I log one line with two sets of numbers: the size of each manager list and the number of widget rows in each group. Both use one shared format string, so the slots line up and a difference is easy to spot. After a correct fill the two should agree group by group. If a player says a gift is missing, this line shows whether the manager never had it or the window failed to draw it.

One detail matters in the counting. A manager list can be null, and the update methods probably treat null as empty, so on screen the two are indistinguishable. In the log I keep them apart. With a null gift list the manager part begins with gifts=null while the row part begins with gifts=0; with an empty list both begin with gifts=0. Today neither case leaves any output. That is why the counting helper returns text and not an integer.

OnDeactivate is where data actually disappears. It makes a run of remove calls on the managers, from removeAcceptedGifts to removeRejects, and then starts unsubscribing. Nothing records how much was dropped. I capture the description of the manager lists before the first of those calls and write it together with a fresh description after the last one. The first description has to be turned into a string at that moment, since holding on to the lists themselves would probably just show the reduced contents twice.

Suppose the friendship manager holds two removal entries when the window closes and removeRemoveRequests clears both. Under the present lines the log stays empty. Under the new ones the closing line contains friendshipRemoves=2 in its first half and friendshipRemoves=0 in its second. If a kind of mail comes back after every reopening, the same line shows that its number did not fall, which narrows the search to that manager's pruning.

The four header buttons each pass a single call to a manager: tryAcceptAllGigts, acceptAllDungeonRequests, rejectAllFriendshipRequests and removeAllMessages. None of these calls yields anything the handler looks at, so a click that does nothing is invisible. I write one line before and one after each call, with the size of the list concerned and waitForServerOperation. Writing the first line up front means it survives even if the manager call throws.

Take a click on the gifts header with four gifts held and an operation already pending. Now it leaves nothing behind. With the new lines the first entry reads "[MailForm] accept all gifts, before: items=4, waitForServerOperation=True", and the second shows the state on return. If the flag was False before and True after, the manager has most likely started a request; if both lines are identical, the click had no immediate effect. I avoid stating in the message that the action succeeded, because the server's answer may well come later.

I considered logging inside each update method instead, since they know their groups best. I decided against it: they run on manager events as well as on opening, and one gift change may redraw several groups, so the log would fill with near-identical lines. Opening, closing and header clicks are all things a player does, so the volume stays small. I also considered writing to the log from the managers, but they serve more than this window and would not know which action led to the call.

I write through UnityEngine.Debug with its full name, because the Common namespace may hold a type of the same short name. Every line starts with the same prefix so that one search finds them all. The description of the manager lists returns "no session" when there is none, so the diagnostic code does not itself become a source of exceptions. The helpers only read properties and list counts, and I assume those properties are plain reads, which should be checked in the managers.

A test should pin down that behaviour stands still: Show returns the form on the first call and null on the second, and the form is no longer tracked after closing. With log capture it can go further. Opening should give one line whose two halves agree, the second Show should give the toggle line without any warning, closing should give one line with both sets of counts, and a header click should give exactly one before line and one after line for its action. The warning for a foreign type needs a manager that returns another form for the key, so it is probably the hardest to set up.

@@ -137,11 +137,22 @@
         {
             if (null == _form )
             {
-                _form = Manager.Singleton.ActivateForm(TypeName, true) as MailForm;
+                var activated = Manager.Singleton.ActivateForm(TypeName, true);
+                _form = activated as MailForm;
+                if (null == _form)
+                {
+                    // Nothing is tracked in this case, so the next Show tries to activate again.
+                    UnityEngine.Debug.LogWarning(MailLogPrefix + string.Format(
+                        "Show: key '{0}' did not activate a mail form, got {1}",
+                        TypeName,
+                        (null == activated) ? "null" : activated.GetType().Name));
+                }
                 return _form;
             }
             else
             {
+                UnityEngine.Debug.Log(MailLogPrefix + string.Format(
+                    "Show: a form is already tracked, closing it, visible={0}", _form.Visible));
                 Close();
                 return null;
             }
@@ -241,8 +252,94 @@
                 // removeAcceptedGifts has run.
                 giftsManager.removeAcceptedGifts();
             }
+            else
+            {
+                // Written before _init, so the reason stands in the log ahead of any failure there.
+                UnityEngine.Debug.LogError(MailLogPrefix +
+                    "OnActivate: no session, handlers are not subscribed and the groups have no data");
+            }
 
             _init();
+
+            UnityEngine.Debug.Log(MailLogPrefix + string.Format(
+                "OnActivate: manager lists: {0}; rows: {1}", describeManagerLists(), describeRows()));
+        }
+
+        /// <summary>
+        /// Starts every line this form logs, so one search finds them all.
+        /// </summary>
+        private const string MailLogPrefix = "[MailForm] ";
+
+        /// <summary>
+        /// One slot per message group. Manager lists and widget rows are both written with it, so
+        /// the two sets of numbers can be compared slot by slot.
+        /// </summary>
+        private const string MailGroupsFormat =
+            "gifts={0}, dungeonRequests={1}, dungeonAccepts={2}, collectionAccepts={3}, castleLog={4}, " +
+            "friendshipRequests={5}, friendshipAccepts={6}, friendshipRemoves={7}, friendshipRejects={8}";
+
+        /// <summary>
+        /// Keeps a missing list apart from an empty one, which look the same on screen.
+        /// </summary>
+        private static string describeCount<T>(List<T> items)
+        {
+            return (null == items) ? "null" : items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Current size of every manager list this form shows. Only reads, changes nothing.
+        /// </summary>
+        private string describeManagerLists()
+        {
+            if (null == _session)
+            {
+                return "no session";
+            }
+
+            Logic.DungeonManager dungeonManager =         _session.playerData.dungeonManager;
+            Logic.FriendshipManager friendshipManager =   _session.playerData.friendshipManager;
+
+            return string.Format(MailGroupsFormat, new object[]
+            {
+                describeCount(_session.playerData.giftsManager.incomingGifts),
+                describeCount(dungeonManager.incomingRequests),
+                describeCount(dungeonManager.acceptedRequests),
+                describeCount(_session.playerData.inventoryHelper.acceptedCollectionRequests),
+                describeCount(_session.playerData.castleAttackLogManager.attackLog),
+                describeCount(friendshipManager.incomingRequests),
+                describeCount(friendshipManager.acceptedRequests),
+                describeCount(friendshipManager.removedRequests),
+                describeCount(friendshipManager.rejectedRequests)
+            });
+        }
+
+        /// <summary>
+        /// Number of message widgets in every group, in the same order as describeManagerLists.
+        /// </summary>
+        private string describeRows()
+        {
+            return string.Format(MailGroupsFormat, new object[]
+            {
+                describeCount(_giftWidgets),
+                describeCount(_dungeonRequestWidgets),
+                describeCount(_dungeonAcceptWidgets),
+                describeCount(_collectionAcceptWidgets),
+                describeCount(_castleAttackLogWidgets),
+                describeCount(_friendshipRequestWidgets),
+                describeCount(_friendshipAcceptWidgets),
+                describeCount(_friendshipRemoveWidgets),
+                describeCount(_friendshipRejectedWidgets)
+            });
+        }
+
+        /// <summary>
+        /// Called before and after the manager call of a header button, so the two lines show
+        /// whether the click changed anything at once.
+        /// </summary>
+        private static void logHeaderAction(string action, string itemsCount, bool waitForServer)
+        {
+            UnityEngine.Debug.Log(MailLogPrefix + string.Format(
+                "{0}: items={1}, waitForServerOperation={2}", action, itemsCount, waitForServer));
         }
 
 
@@ -257,6 +354,9 @@
                 Logic.InventoryHelper inventoryHelper =       _session.playerData.inventoryHelper;
                 Logic.CastleAttackLogManager castleAttackLog =_session.playerData.castleAttackLogManager;
                 Logic.FriendshipManager friendshipManager =   _session.playerData.friendshipManager;
+
+                // Taken as text now, because the lists are reduced below.
+                string listsBeforePruning = describeManagerLists();
 
                 // Before unsubscribing, each manager drops the entry kinds named by these calls,
                 // so the next OnActivate rebuilds from what remains.
@@ -269,6 +369,10 @@
                 friendshipManager.removeAcceptedIncomingRequests();
                 friendshipManager.removeRemoveRequests();
                 friendshipManager.removeRejects();
+
+                UnityEngine.Debug.Log(MailLogPrefix + string.Format(
+                    "OnDeactivate: before pruning: {0}; after pruning: {1}",
+                    listsBeforePruning, describeManagerLists()));
 
                 // Handlers are passed as method groups on both subscribe and unsubscribe. C#
                 // delegate equality compares target and method, so the fresh delegates here match
@@ -825,7 +929,10 @@
             {
             	case ButtonEvent.Click:
             	{
-                    _session.playerData.giftsManager.tryAcceptAllGigts();
+                    Logic.GiftsManager giftsManager = _session.playerData.giftsManager;
+                    logHeaderAction("accept all gifts, before", describeCount(giftsManager.incomingGifts), giftsManager.waitForServerOperation);
+                    giftsManager.tryAcceptAllGigts();
+                    logHeaderAction("accept all gifts, after", describeCount(giftsManager.incomingGifts), giftsManager.waitForServerOperation);
             	} break;
             }
         }
@@ -840,7 +947,10 @@
             {
             	case ButtonEvent.Click:
             	{
-                    _session.playerData.dungeonManager.acceptAllDungeonRequests();
+                    Logic.DungeonManager dungeonManager = _session.playerData.dungeonManager;
+                    logHeaderAction("accept all dungeon requests, before", describeCount(dungeonManager.incomingRequests), dungeonManager.waitForServerOperation);
+                    dungeonManager.acceptAllDungeonRequests();
+                    logHeaderAction("accept all dungeon requests, after", describeCount(dungeonManager.incomingRequests), dungeonManager.waitForServerOperation);
             	} break;
             }
         }
@@ -856,7 +966,10 @@
             {
                 case ButtonEvent.Click:
             	{
-                    _session.playerData.friendshipManager.rejectAllFriendshipRequests();
+                    Logic.FriendshipManager friendshipManager = _session.playerData.friendshipManager;
+                    logHeaderAction("reject all friendship requests, before", describeCount(friendshipManager.incomingRequests), friendshipManager.waitForServerOperation);
+                    friendshipManager.rejectAllFriendshipRequests();
+                    logHeaderAction("reject all friendship requests, after", describeCount(friendshipManager.incomingRequests), friendshipManager.waitForServerOperation);
 
                     updateIncomingFriendshipRequests();
             	} break;
@@ -874,7 +987,10 @@
             {
                 case ButtonEvent.Click:
                     {
-                        _session.playerData.castleAttackLogManager.removeAllMessages();
+                        Logic.CastleAttackLogManager castleAttackLog = _session.playerData.castleAttackLogManager;
+                        logHeaderAction("remove all castle log messages, before", describeCount(castleAttackLog.attackLog), castleAttackLog.waitForServerOperation);
+                        castleAttackLog.removeAllMessages();
+                        logHeaderAction("remove all castle log messages, after", describeCount(castleAttackLog.attackLog), castleAttackLog.waitForServerOperation);
                     }
                     break;
             }
